The terminal release endpoint is lax about the ConnectionType form field. A value that is not a member of the enum is silently replaced by the enum's default. The device lookup then runs against that default, so a typo can release the terminal of a device on the wrong connection type. A value that differs from a member name only in case is also not recognised.

ConnectionType should be matched case-insensitively. A value that is present but unknown should get a 400 that lists the accepted values. A missing or blank field should keep today's behaviour.

Right now the route calls Enum.TryParse on context.Request.Form["ConnectionType"] and ignores the return value. The comment above the model says this plainly: if the field is missing or isn't an enum member, type stays at the default and the lookup still runs. Since GetDeviceConnection matches on serial number, device name and connection type only, a garbage connection type does not fail cleanly. It becomes a lookup for a device on the default connection type. If a device with that serial and name happens to be connected that way, the handler locks it and calls ReleaseTerminal on it, even though that is not what the client asked for.

There is a second, quieter gap. The two-argument Enum.TryParse is case-sensitive, so a client sending a member name in a different case falls into the same default path. And Enum.TryParse accepts any integer string. A value like "999" parses successfully into a DeviceConnectionType that is not a defined member. The lookup then runs with that value and most likely ends in the generic "Device can not be found" 400, which hides the real cause.

What I want is a small, explicit rule for this field. Missing or blank means the same as today: the enum's default, and the lookup runs. That keeps every client that omits the field working exactly as before. A non-blank value is parsed case-insensitively and then checked with Enum.IsDefined. Anything that fails either step is rejected with a 400 before the device lookup and before any lock is taken. The message names the expected values via Enum.GetNames, so a caller can correct the request without reading the server code.

I'm putting the parsing in a private static TryParseConnectionType(string, out DeviceConnectionType) helper that returns true for blank input with the default type. Inlining the conditions in the lambda would bury the rule. A helper also gives a natural place to document the three cases. The form value is a StringValues, which converts implicitly to string, so the call site reads the same as the current TryParse call. I trim the value before parsing, which is harmless because Enum.TryParse tolerates surrounding whitespace anyway.

Rather than copy the ErrorModel initializer a second time, I'm pulling it into a CreateBadRequestError(context, message) helper. Both the new validation failure and the existing "Device can not be found" branch will use it. The unknown-device reply stays identical: same Url from context.Request.Path, same HttpStatusCode.BadRequest, same message text. Only the construction moves. I considered folding the connection-type problem into the "Device can not be found" message, but that would throw away exactly the information the caller needs.

Two examples. Say ConnectionType is "nonsense" and the serial number belongs to a device connected on the default type. Today TryParse fails, type is the default, the device is found, locked, and ReleaseTerminal runs on it, returning 200. With the new code the request returns 400 with "Unknown ConnectionType. Expected one of: " followed by the enum names, and nothing is locked. Now say ConnectionType is "999". Today the parse succeeds with an undefined value and the request most likely ends in 400 "Device can not be found". With the new code Enum.IsDefined rejects it and the 400 carries the connection-type message instead.

Defined numeric strings still work. "0" or any other defined member's number parses and passes IsDefined, as it does now. If DeviceConnectionType is ever a flags enum, a comma-combination of members would fail IsDefined. I don't expect this enum to be flags, since it describes a single connection, but it is worth keeping in mind if that type changes. A field sent twice arrives as a comma-joined string through the implicit conversion. It would parse the same way it does today, and anything that isn't a single defined member gets rejected.

The busy path is untouched. ExecuteTerminalAccess still returns the ReprogrammerModel failure with HTTP 200 when the lock can't be taken, and the lock still covers only the synchronous ReleaseTerminal call. The header comment needs one clause added, because it currently lists only the unknown device as a 400 case. The inline comment about TryParse leaving the default must be rewritten, since after the change it is only true for a missing or blank field.

A test should pin down four things. A missing ConnectionType and a blank one still reach the device lookup with the default type. A member name in a different case selects that member. An unknown name and an undefined number both return 400 with the ErrorModel message listing the enum names. And in the rejected cases neither LockDevice nor ReleaseTerminal is called, which is the whole point of rejecting early.

@@ -2,7 +2,8 @@
  * Maps a POST route that finds a connected device from form fields and, while holding its device
  * lock, asks the terminal access controller to release that device's terminal. Controllers are
  * resolved once when the route is mapped and shared by all requests. An unknown device gets a 400,
- * while a device whose lock can't be taken gets a failure model with HTTP 200.
+ * as does a ConnectionType that is present but not a known value (names match without regard to
+ * case), while a device whose lock can't be taken gets a failure model with HTTP 200.
  */
 using Common.Tools;
 using JcaController.Communication;
@@ -30,9 +31,13 @@
                 endpoints.MapPost(RestPaths.Terminal, async (HttpContext context) =>
                 {
                     // Parse out Device Node
-                    Enum.TryParse(context.Request.Form["ConnectionType"], out DeviceConnectionType type);
-                    // If ConnectionType is missing or isn't an enum member, TryParse leaves type
-                    // at the enum's default value and the lookup still runs.
+                    if (!TryParseConnectionType(context.Request.Form["ConnectionType"], out DeviceConnectionType type))
+                    {
+                        return Results.BadRequest(CreateBadRequestError(context,
+                            $"Unknown ConnectionType. Expected one of: {string.Join(", ", Enum.GetNames(typeof(DeviceConnectionType)))}"));
+                    }
+                    // A missing or blank ConnectionType leaves type at the enum's default value
+                    // and the lookup still runs; any other value must name a defined member.
                     DeviceConnectionModel deviceConnectionModel = new DeviceConnectionModel()
                     {
                         SerialNumber = context.Request.Form["SerialNumber"],
@@ -45,13 +50,7 @@
                     IDeviceConnection device = deviceConnectionManagerController.GetDeviceConnection(deviceConnectionModel);
                     if (device == null)
                     {
-                        return Results.BadRequest(
-                        new ErrorModel()
-                        {
-                            Url = context.Request.Path,
-                            StatusCode = HttpStatusCode.BadRequest,
-                            ErrorMessage = "Device can not be found"
-                        });
+                        return Results.BadRequest(CreateBadRequestError(context, "Device can not be found"));
                     }
 
                     // ReleaseTerminal runs synchronously inside the lock, so the lock covers only
@@ -60,6 +59,36 @@
                 });
                 return endpoints;
             }
+        }
+
+        /// <summary>
+        /// Reads the ConnectionType form value. A missing or blank value yields the enum's default,
+        /// as it always has; names are matched without regard to case, and anything that is not a
+        /// defined member (including numbers outside the enum) is rejected.
+        /// </summary>
+        private static bool TryParseConnectionType(string value, out DeviceConnectionType type)
+        {
+            type = default(DeviceConnectionType);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (!Enum.TryParse(value.Trim(), true, out DeviceConnectionType parsed) || !Enum.IsDefined(typeof(DeviceConnectionType), parsed))
+            {
+                return false;
+            }
+            type = parsed;
+            return true;
+        }
+
+        private static ErrorModel CreateBadRequestError(HttpContext context, string message)
+        {
+            return new ErrorModel()
+            {
+                Url = context.Request.Path,
+                StatusCode = HttpStatusCode.BadRequest,
+                ErrorMessage = message
+            };
         }
 
         /// <summary>
